The cutting station's plank travel is unreliable on the server. When a frame is slow or the belt is fast, the row can jump past its stop, swing back and never settle, so the cut is never offered. Turning the machine off while planks are travelling leaves the conveyor belt running. The last plank, which is never cut, is still announced as ready to cut when it reaches the end.

Planks should always come to rest exactly at their stop, the belt should run only while they travel, and ready-to-cut should mean a plank is waiting at the cut point.

The whole journey of the row sits in MovePlankToTransformUsingConveyorBelt, and that one method does three jobs. It moves woodGameObject until a chosen plank reaches a target, it switches the belt on and off, and it decides when a plank is ready to cut. The three faults I want to fix all come from how those jobs are tied together, so I prefer to rework the travel as a unit instead of adding a guard for each symptom.

The first fault is the stepping. Each frame the method measures the gap between plank and target, stops if the squared gap is at most 0.005, and otherwise moves by the belt speed times Time.deltaTime along the normalised direction. Nothing limits that move to the distance left. The stop zone reaches about 0.07 units to either side of the target, so any step longer than about 0.14 can carry a plank from one side to the other without ever landing inside it.

With numbers, take a belt speed of 3 and frames of 0.1 seconds, which gives a step of 0.3. A plank 0.2 short has a squared gap of 0.04, so it moves and ends 0.1 past the target. The squared gap is now 0.01, still above 0.005, so it moves back 0.3 and is 0.2 short again. While frames stay that long the row swings between those two spots, the loop never breaks, and ServerSetReadyToCut(true) is never reached.

Under the new lines the same plank is 0.2 away and may move up to 0.3, so StepPlankTowards sees that the gap fits within the step, puts the plank on the target and returns true. The trip ends in that frame. The answer comes from comparing the gap with the step before moving, not from measuring the position again afterwards, so rounding in the transform cannot turn an arrival into another lap.

An ordinary frame rate should look almost the same. With a speed of 2 and frames of 0.02 seconds the step is 0.04. A plank 0.1 short moves to 0.06 today, where 0.0036 is under the threshold, and is then snapped the rest of the way. The new code moves it to 0.06, then 0.02, then onto the target. The last stretch is travelled at belt speed instead of being jumped, which costs a frame or so and looks smoother.

I could have kept the loop and widened the threshold, but that only shifts the speed at which the swing begins and makes the final snap more visible. Vector3.MoveTowards would also clamp the step, yet I would still need to know whether the plank had arrived, and comparing vectors after the fact is a looser test than comparing the gap with the step. The explicit comparison gives me both answers at once.

The second fault is the belt. The method calls SetIsOn(true) when a trip begins and SetIsOn(false) only after the arrival. OnTurnOff stops runningCoroutine wherever it happens to be waiting, so if the machine goes off between those two calls, the second one never runs. The sequence has been dropped, and nothing in that block turns the belt off, so it keeps going under a machine that is otherwise shut down.

The remedy belongs beside StopCoroutine(runningCoroutine), because that is the point where the rest of the trip is thrown away. A try/finally inside the iterator looks tempting, but I do not want to depend on a stopped Unity coroutine running its finally block. The surrounding check for a non-null runningCoroutine also helps: the coroutine is the server's sequence, so a peer that is not running it will not touch the belt.

That cleanup can also run after a complete sequence, since ServerRunningCoroutine calls TurnOff() while runningCoroutine is still set. In that case the belt has already been switched off by the last arrival and is told so a second time. Setting it to off again should probably be harmless, though I would check how ConveyorBeltPlatform treats a repeated value. I do not think it is worth a flag to avoid.

The third fault is the ready state. Every arrival ends with ServerSetReadyToCut(true), including the final one at endWoodTransform. With three planks, planks 0 and 1 each need a cut, and plank 2 is only carried out, yet today plank 2 is declared ready just before TurnOff(). Peers are told that a plank is waiting for the blade when none is, and the state then has to be cleared by the shutdown.

So I want the travel to know nothing about cutting except that it is not allowed while the row moves. It keeps the ServerSetReadyToCut(false) at its start and loses the true at its end. The true moves into WaitForCorrectCut, which holds the row until bCorrectCut is set and then clears that flag. The sequence calls it only for the stops at cutWoodTransform, so the last plank passes through without ever being announced as ready.

The order of events around a cut stays close to what it is. After a correct cut the index is still sent first, and the next trip then clears ready-to-cut. The one difference is on arrival: the belt now stops before the plank is announced, where today the announcement comes first. Both are part of the same handover and I see no reason for the old order to matter. The last plank's index is computed once as lastWoodIndex; a single plank gives 0 and goes straight to the end, and an empty array gives -1 and skips to TurnOff().

Placing the row by one plank is done twice in slightly different arithmetic: ResetWood adds the gap between startWoodTransform and plank 0, while the end of a trip works out an offset and subtracts it from the target. Both mean the same thing, and stepping needs it as well, so PlacePlankAt becomes the single way to do it. The comments on woodRenderers and on the two flags need to follow, because bCorrectCut is no longer consumed directly in ServerRunningCoroutine, and the header should say when the belt and the ready state are on.

A test should pin down four things. A step larger than the remaining gap must leave the plank exactly on the target and report arrival, and a smaller one must move it by exactly the step and report that it has not arrived. Turning the machine off in the middle of a trip must leave the belt off. A full run with three planks must raise ready-to-cut twice, not three times. A belt that reports zero speed must simply leave the row where it is until the speed picks up.

@@ -2,7 +2,8 @@
  * Runs a wood-cutting station where a conveyor carries a row of planks past a blade and a player
  * must time each cut. When the machine turns on, the server's ServerRunningCoroutine moves each
  * plank to the cut point. It waits there until the blade reports a correct cut through
- * onServerCutSuccessfully, then advances the shared plank index. Every peer runs coroutines for
+ * onServerCutSuccessfully, then advances the shared plank index. The belt runs only while the row
+ * travels, and ready-to-cut is on only during that wait. Every peer runs coroutines for
  * plank visibility and for reading the driver's cut button. The server sends the plank index and
  * ready-to-cut state to all peers by RPC, and the index handler swaps plank meshes and refreshes
  * the UI progress bar.
@@ -42,8 +43,9 @@
     [SerializeField]
     ConveyorBeltPlatform conveyorBeltPlatform;
     /// <summary>
-    /// Planks in conveyor order. The code moves them only by moving woodGameObject, and the last
-    /// one is never cut but carried to endWoodTransform.
+    /// Planks in conveyor order. The code moves them only through PlacePlankAt, which shifts
+    /// woodGameObject, so they keep their spacing. The last one is never cut or announced as ready,
+    /// only carried to endWoodTransform.
     /// </summary>
     [SerializeField]
     MeshRenderer[] woodRenderers;
@@ -76,9 +78,9 @@
     Coroutine playerInputCoroutine = null;
 
     /// <summary>
-    /// bCorrectCut is set on the server by the blade callback and consumed by
-    /// ServerRunningCoroutine. bReadyToCut holds the server's value as applied on each peer by
-    /// ClientSetIsReadyToCut.
+    /// bCorrectCut is set on the server by the blade callback and consumed by WaitForCorrectCut.
+    /// bReadyToCut holds the server's value as applied on each peer by ClientSetIsReadyToCut; the
+    /// server turns it on only while a plank is held at the cut point.
     /// </summary>
     bool bCorrectCut = false;
     bool bReadyToCut = false;
@@ -186,6 +188,12 @@
         if (runningCoroutine != null)
         {
             StopCoroutine(runningCoroutine);
+            // The sequence may have been stopped in the middle of a trip, in which case it never
+            // reaches the point where it switches the belt off itself.
+            if (conveyorBeltPlatform)
+            {
+                conveyorBeltPlatform.SetIsOn(false);
+            }
             runningCoroutine = null;
         }
         if (woodVisiblityCoroutine != null)
@@ -233,8 +241,7 @@
 
         if (woodRenderers.Length > 0)
         {
-            Vector3 vDiff = startWoodTransform.position - woodRenderers[0].transform.position;
-            woodGameObject.transform.position += vDiff;
+            PlacePlankAt(0, startWoodTransform.position);
         }
     }
 
@@ -295,25 +302,20 @@
     /// </summary>
     IEnumerator ServerRunningCoroutine()
     {
-        int woodIndex = 0;
-        while (woodIndex < woodRenderers.Length - 1)
+        int lastWoodIndex = woodRenderers.Length - 1;
+
+        for (int woodIndex = 0; woodIndex < lastWoodIndex; ++woodIndex)
         {
             yield return MovePlankToTransformUsingConveyorBelt(woodIndex, cutWoodTransform);
-            // A wrong cut never sets bCorrectCut, so the plank stays until a correct cut lands.
-            while (bCorrectCut == false)
-            {
-                yield return null;
-            }
-            // Cleared before advancing so one correct cut counts for only one plank.
-            bCorrectCut = false;
+            yield return WaitForCorrectCut();
+
             ServerSetCurrentWoodIndex((byte)(woodIndex + 1));
-
-            ++woodIndex;
-        }
-
-        if (woodRenderers.Length > 0)
-        {
-            yield return MovePlankToTransformUsingConveyorBelt(woodRenderers.Length - 1, endWoodTransform);
+        }
+
+        // The last plank is only carried out, so it never becomes ready to cut.
+        if (lastWoodIndex >= 0)
+        {
+            yield return MovePlankToTransformUsingConveyorBelt(lastWoodIndex, endWoodTransform);
         }
         TurnOff();
 
@@ -321,42 +323,75 @@
     }
 
     /// <summary>
-    /// Moves the whole row until the chosen plank reaches target. Ready-to-cut is cleared and the
-    /// belt runs during the trip, then both flip on arrival.
+    /// Holds the row while a plank waits at the cut point. This is the only place that turns
+    /// ready-to-cut on; the next trip turns it off again.
+    /// </summary>
+    IEnumerator WaitForCorrectCut()
+    {
+        ServerSetReadyToCut(true);
+
+        // A wrong cut never sets bCorrectCut, so the plank stays until a correct cut lands.
+        while (bCorrectCut == false)
+        {
+            yield return null;
+        }
+
+        // Cleared before advancing so one correct cut counts for only one plank.
+        bCorrectCut = false;
+    }
+
+    /// <summary>
+    /// Moves the whole row until the chosen plank rests on target. Ready-to-cut is off and the belt
+    /// runs during the trip; the belt stops on arrival.
     /// </summary>
     IEnumerator MovePlankToTransformUsingConveyorBelt(int woodIndex, Transform target)
     {
         ServerSetReadyToCut(false);
         conveyorBeltPlatform.SetIsOn(true);
 
-        MeshRenderer rend = woodRenderers[woodIndex];
-        while (true)
+        bool bArrived = false;
+        while (!bArrived)
         {
             yield return null;
 
-            // Distance is measured from the chosen plank, not from the row's root, so the row
-            // stops when that plank arrives.
-            Vector3 vDir = target.position - rend.transform.position;
-
-            // Arrival is within about 0.07 units (0.005 squared); the snap below then places the
-            // plank exactly.
-            if (vDir.sqrMagnitude <= 0.005f)
-            {
-                break;
-            }
-            Vector3 vNormalized = vDir.normalized;
             // Each frame's step uses the belt's current speed, so the planks move at the speed the
             // belt reports.
-            woodGameObject.transform.position += vNormalized * conveyorBeltPlatform.GetCurrentSpeed() * Time.deltaTime;
-        }
-
-        // Keeps the plank's offset from the root and places the root so the plank sits exactly on
-        // target.
-        Vector3 vOffset = rend.transform.position - woodGameObject.transform.position;
-        woodGameObject.transform.position = target.position - vOffset;
-
-        ServerSetReadyToCut(true);
+            float maxStep = conveyorBeltPlatform.GetCurrentSpeed() * Time.deltaTime;
+            bArrived = StepPlankTowards(woodIndex, target.position, maxStep);
+        }
+
         conveyorBeltPlatform.SetIsOn(false);
+    }
+
+    /// <summary>
+    /// Moves the row so the chosen plank gets up to maxStep closer to vTarget, and returns true once
+    /// it rests there. The step never passes the target. Example: a plank 0.2 units away with a
+    /// maxStep of 0.3 lands exactly on vTarget.
+    /// </summary>
+    bool StepPlankTowards(int woodIndex, Vector3 vTarget, float maxStep)
+    {
+        // Distance is measured from the chosen plank, not from the row's root, so the row stops
+        // when that plank arrives.
+        Vector3 vPlankPos = woodRenderers[woodIndex].transform.position;
+        Vector3 vToTarget = vTarget - vPlankPos;
+
+        if (vToTarget.magnitude <= maxStep)
+        {
+            PlacePlankAt(woodIndex, vTarget);
+            return true;
+        }
+
+        PlacePlankAt(woodIndex, vPlankPos + vToTarget.normalized * maxStep);
+        return false;
+    }
+
+    /// <summary>
+    /// Shifts woodGameObject so the chosen plank sits at vPosition and the others keep their
+    /// spacing.
+    /// </summary>
+    void PlacePlankAt(int woodIndex, Vector3 vPosition)
+    {
+        woodGameObject.transform.position += vPosition - woodRenderers[woodIndex].transform.position;
     }
 
     /// <summary>
